The code that encrypts and decrypts text repeats itself: the two string Encrypt overloads each convert and transform the text on their own, and so do the two string Decrypt overloads. The shared transform step also keeps its working cipher on the object and allows for padding being absent, which never happens. In the random class, every method that needs a number draws and converts its own four bytes, and the ranged one recalculates a fixed bound on each attempt. Please tidy this so each step exists once, with results, exceptions and signatures unchanged.

I start with the string overloads. Both Encrypt overloads turn the plain text into bytes with encoding, hand them to Process with true, and turn the output into text. The only real difference is the last step, Convert.ToBase64String in one and encoder.qwicjd in the other. The two Decrypt overloads mirror this: the first step differs, Convert.FromBase64String against encoder.qwicjc, and everything after it is the same pair of statements written twice.

That repetition is small, but it sits where two sides must agree. If someone adjusts how text becomes bytes in one Encrypt overload and overlooks the other, the two produce different bytes for the same text and key. I want one place for text to encrypted bytes and one for encrypted bytes to text, with each public overload showing only the text form it uses. EncryptText and DecryptText, both private, do that.

I could have the string overloads call the public byte array Encrypt and Decrypt instead. That would remove the mention of Process from them, but the encoding.GetBytes call and the encoding.GetString call would still be written twice each, so the duplication I care about would survive. Routing the Base64 overloads through the encoder ones is no better, because it would need a yexnaw that produces exactly the same text as Convert, and I have no grounds to assume one exists.

Process carries more state than it needs. It assigns cipher, a field, on every call, initialises it, uses it for one transform and never reads an earlier value. A field suggests that something lasts between calls, and a reader has to check that nothing does. As a local variable its lifetime matches its use. This does not make an instance safe to share between threads, since engine is still one object used by every call, and I do not claim that it does.

The conditional in Process chooses between yexnfz with the engine alone and yexnfz with the engine and padding. The comment above it already says that the constructor always sets padding, so the first branch is dead. I drop it and mark the padding field readonly, so that the compiler prevents a later assignment outside construction from quietly undermining the assumption. With the branch gone, result has no purpose either: the try block can return what thwbcj gives, and the catch block always throws, so every path is covered.

Exceptions need care here. The construction of yexnfz, the thwbcd call and the thwbcj call all stay inside the try block, so a yexnen from any of them still becomes an InvalidOperationException with the same message. Conversions between text and bytes happen outside that block today and remain outside it. For example, Decrypt with the text "***" and any key fails in Convert.FromBase64String with a FormatException before Process is entered, and it does so afterwards too, because the argument is evaluated before DecryptText runs.

The same holds for the order of work with a supplied encoder. In Encrypt the transform finishes before qwicjd is called, and nesting the call keeps that order, since the argument is computed first. In Decrypt, qwicjc still runs before the transform. A caller who passes plain text of null still gets the ArgumentNullException from encoding.GetBytes, ahead of any cipher work.

In the random class the repeated step is filling buffer from generator and reading it with BitConverter. Next, the ranged Next and NextDouble all do it. I give that step a single private method, NextUInt32, which returns the raw 32-bit value. Each caller then states only what it does with the sample: mask it, reject and reduce it, or divide it. Each draw still consumes four bytes, so the number of bytes taken from generator per call does not change.

Next is the one place where the type differs, because it reads a signed integer and the helper returns an unsigned one. Suppose the four bytes are all 255. Today ToInt32 gives -1, and masking with int.MaxValue gives 2147483647. With the helper the sample is 4294967295, and the same mask gives 2147483647 again. The mask clears the top bit in both readings, so the remaining 31 bits are identical, and the cast back to int always fits. NextDouble needs no such argument: a sample of 2147483648 divided by 4294967296 is 0.5 both ways.

The ranged Next computes bound inside its loop, though it depends only on limit and range, and neither changes there. Moving it ahead of the loop makes it clear that the threshold is fixed, and a do-while expresses drawing until a sample is acceptable without a while (true) and a break. The acceptance test has to be inverted exactly: today the loop ends when sample is less than bound, so the new one repeats while sample is greater than or equal to bound.

Take Next with 10 and 13. The range is 3 and the bound is 4294967295. If the first sample is 4294967295 it is rejected, and if the next is 7, then 7 % 3 is 1 and the result is 11. Both forms behave this way. At the widest span, int.MinValue to int.MaxValue, the range is 4294967295, which still fits in a long, and the bound is again 4294967295. The comparison stays between a uint and a long, so it is made in long and no sample is truncated. The example in the comment remains correct as it stands.

Tests should pin behaviour rather than structure. A round trip through each pair of string overloads, with some non-ASCII text, covers the shared conversions, and comparing the Base64 text with Convert.ToBase64String over the byte array Encrypt ties the overloads together. For the random class, the draws are not seedable from these lines, so a test can check only limits: ranged values within their bounds, including a range of one and the widest span, Next never negative, and NextDouble at least 0 and below 1. The exact equivalence of the bit handling rests on the arithmetic above.

@@ -11,8 +11,7 @@
 	internal sealed class SymmetricEncryptor {
 		private readonly Encoding encoding;
 		private readonly yexneq engine;
-		private yexnfz cipher;
-		private yexnfy padding;
+		private readonly yexnfy padding;
 		public SymmetricEncryptor () {
 			engine = new yexngd ();
 			encoding = Encoding.UTF8;
@@ -20,13 +19,11 @@
 		}
 		
 		public string Encrypt (string plainText, byte[] key) {
-			return Convert.ToBase64String (Process (true, encoding.GetBytes (plainText), key));
+			return Convert.ToBase64String (EncryptText (plainText, key));
 		}
 		
 		public string Encrypt (string plainText, byte[] key, yexnaw encoder) {
-			byte[] input = encoding.GetBytes (plainText);
-			byte[] output = Process (true, input, key);
-			return encoder.qwicjd (output);
+			return encoder.qwicjd (EncryptText (plainText, key));
 		}
 		
 		public byte[] Encrypt (byte[] data, byte[] key) {
@@ -38,32 +35,42 @@
 		/// needs text from the matching encoder Encrypt.
 		/// </summary>
 		public string Decrypt (string cipherText, byte[] key) {
-			byte[] output = Process (false, Convert.FromBase64String (cipherText), key);
-			return encoding.GetString (output, 0, output.Length);
+			return DecryptText (Convert.FromBase64String (cipherText), key);
 		}
 		
 		public string Decrypt (string cipherText, byte[] key, yexnaw encoder) {
-			byte[] input = encoder.qwicjc (cipherText);
-			byte[] output = Process (false, input, key);
-			return encoding.GetString (output, 0, output.Length);
+			return DecryptText (encoder.qwicjc (cipherText), key);
 		}
 		
 		public byte[] Decrypt (byte[] data, byte[] key) {
 			return Process (false, data, key);
 		}
 		
+		/// <summary>
+		/// Shared by the string Encrypt overloads, which differ only in how the result becomes text.
+		/// </summary>
+		private byte[] EncryptText (string plainText, byte[] key) {
+			return Process (true, encoding.GetBytes (plainText), key);
+		}
+		
+		/// <summary>
+		/// Shared by the string Decrypt overloads, which differ only in how the text becomes bytes.
+		/// </summary>
+		private string DecryptText (byte[] data, byte[] key) {
+			byte[] output = Process (false, data, key);
+			return encoding.GetString (output, 0, output.Length);
+		}
+		
 		private byte[] Process (bool forEncryption, byte[] data, byte[] key) {
-			byte[] result = null;
 			try {
-				// The constructor always sets padding, so the padded form is the one built. A
-				// yexnen failure is rethrown as InvalidOperationException with the same message.
-				cipher = padding == null ? new yexnfz (engine) : new yexnfz (engine, padding);
+				// Each call builds its own yexnfz, always in the padded form. A yexnen failure
+				// is rethrown as InvalidOperationException with the same message.
+				yexnfz cipher = new yexnfz (engine, padding);
 				cipher.thwbcd (forEncryption, new yexnfo (key));
-				result = cipher.thwbcj (data);
+				return cipher.thwbcj (data);
 			} catch (yexnen exception) {
 				throw new InvalidOperationException (exception.Message);
 			}
-			return result;
 		}
 	}
 	internal sealed class CryptoRandom : Random {
@@ -73,9 +80,8 @@
 		}
 		
 		public override int Next () {
-			generator.NextBytes (buffer);
 			// Clearing the sign bit keeps the result within 0..int.MaxValue.
-			return BitConverter.ToInt32 (buffer, 0) & int.MaxValue;
+			return (int)(NextUInt32 () & int.MaxValue);
 		}
 		
 		public override int Next (int maxValue) {
@@ -98,23 +104,25 @@
 			// uniform over 0..2.
 			long range = (long)maxValue - minValue;
 			long limit = 1 + (long)uint.MaxValue;
+			long bound = limit - limit % range;
 			uint sample;
-			long bound;
-			while (true) {
-				generator.NextBytes (buffer);
-				sample = BitConverter.ToUInt32 (buffer, 0);
-				bound = limit - limit % range;
-				if (sample < bound) {
-					break;
-				}
-			}
+			do {
+				sample = NextUInt32 ();
+			} while (sample >= bound);
 			return (int)(minValue + sample % range);
 		}
 		
 		public override double NextDouble () {
+			// Dividing by 2^32 keeps the result within [0, 1).
+			return NextUInt32 () / (1.0 + uint.MaxValue);
+		}
+		
+		/// <summary>
+		/// Draws four bytes from the generator as one value in 0..uint.MaxValue.
+		/// </summary>
+		private uint NextUInt32 () {
 			generator.NextBytes (buffer);
-			// Dividing by 2^32 keeps the result within [0, 1).
-			return BitConverter.ToUInt32 (buffer, 0) / (1.0 + uint.MaxValue);
+			return BitConverter.ToUInt32 (buffer, 0);
 		}
 		
 		public override void NextBytes (byte[] buffer) {
